Tick marks that use a custom image always draw it at the image's own size, so the tick mark ascent and extent have no effect on it. A large picture swamps the scale unless the artwork is redone. Add a TickMarkImageStretch option that lets a custom image be sized to the tick mark's dimensions, with or without keeping its proportions. Gauges that don't set it must look the same.

For a custom image, the drawing branch builds its rectangle from tickImage.Width and tickImage.Height, centred on pixelPosition. The tick mark rectangle contributes only its centre, as the comment on the CustomImage case says. TickMarkExtent can therefore move the image slightly by shifting that centre, but neither it nor TickMarkAscent ever changes how big it is. The major tick marks default to an extent of 8 pixels and an ascent of 3, and a 32 by 16 image on them is still drawn at 32 by 16.

WPF already has a vocabulary for this in the Stretch enumeration, so I register a dependency property of that type rather than a boolean "fit" flag, which would leave open whether proportions are kept. The default is Stretch.None, because that is what happens now and existing gauges must not change. It carries AffectsRender like the neighbouring registrations, so switching it redraws the ticks. I don't want to resize the image by changing the rectangle itself, since its centre is also the anchor, and that anchor should stay put whatever the stretch.

The size calculation goes into a small private method that takes the image and the tick mark size. With the 32 by 16 image and an 8 by 3 tick, the horizontal factor is 0.25 and the vertical one 0.1875. None gives 32 by 16 as today, Fill gives 8 by 3, Uniform takes the smaller factor and gives 6 by 3, and UniformToFill takes the larger and gives 8 by 4. I leave the overflow of UniformToFill unclipped and say so in the property's documentation, because clipping would need another push on the drawing context for a one-pixel spill in a case like this.

Two inputs need care. The tick rectangle can be empty if the placement is not a recognised one, and an empty size has negative infinite dimensions, which would make a scaled Size throw. An image with no width or height would cause a division by zero. In both cases the method returns the image's own size, so those situations behave as they do now instead of gaining a new failure. A zero extent or ascent needs no special handling: under Fill or Uniform the result simply has a zero dimension, and UniformToFill still takes the larger factor.

The two comments stating that the image is never fitted become false and have to be reworded. Major, minor and custom circular tick marks inherit the option; the linear tick marks own only the individual properties they add themselves to, so they don't get it. A test should pin the four sizes above, check that the drawn image stays centred on the same point in every mode, and check that an unset property still yields the native size. An image with zero width under Uniform is worth a case as well.

@@ -19,6 +19,7 @@
 		public static readonly DependencyProperty ImageSourceProperty = CircularPointerNeedle.ImageSourceProperty.AddOwner(typeof(CircularTickMarkBase));
 		public static readonly DependencyProperty TickMarkAscentProperty = DependencyProperty.Register("TickMarkAscent", typeof(Unit), typeof(CircularTickMarkBase), new FrameworkPropertyMetadata(Unit.Pixel(1), FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty TickMarkExtentProperty = DependencyProperty.Register("TickMarkExtent", typeof(Unit), typeof(CircularTickMarkBase), new FrameworkPropertyMetadata(Unit.Pixel(6), FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty TickMarkImageStretchProperty = DependencyProperty.Register("TickMarkImageStretch", typeof(Stretch), typeof(CircularTickMarkBase), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty TickMarkTypeProperty = DependencyProperty.Register("TickMarkType", typeof(TickMarkType), typeof(CircularTickMarkBase), new FrameworkPropertyMetadata(TickMarkType.Rectangle, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
@@ -136,8 +137,8 @@
 					tickGeometry = FrameGeometryBase.ToGeometry(new BeveledFrameGeometry(tickMarkRect, Axis.Horizontal, ScalePlacement.Outside == this.ScalePlacement ? Direction.Left : Direction.Right));
 					break;
 				}
-				// A custom image is not fitted to tickMarkRect; only that rectangle's centre is
-				// used to place it.
+				// A custom image is always centred on tickMarkRect, but it is sized to that
+				// rectangle only when TickMarkImageStretch asks for it.
 				case TickMarkType.CustomImage: {
 					tickImage = this.ImageSource;
 					break;
@@ -175,9 +176,10 @@
 
 								drawingContext.DrawGeometry(this.Background, pen, tickGeometry);
 							} else if (null != tickImage) {
-								// The image is drawn at its own Width and Height, centred on
-								// pixelPosition.
-								ImageDrawing image = new ImageDrawing(tickImage, new Rect(pixelPosition.X - tickImage.Width / 2, pixelPosition.Y - tickImage.Height / 2, tickImage.Width, tickImage.Height));
+								// The image is drawn at the size chosen by TickMarkImageStretch,
+								// centred on pixelPosition.
+								Size imageSize = this.GetTickImageSize(tickImage, tickMarkRect.Size);
+								ImageDrawing image = new ImageDrawing(tickImage, new Rect(pixelPosition.X - imageSize.Width / 2, pixelPosition.Y - imageSize.Height / 2, imageSize.Width, imageSize.Height));
 								drawingContext.DrawDrawing(image);
 							}
 						} finally {
@@ -210,6 +212,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how a custom image is sized to the tick mark's extent and ascent.
+		/// <c>None</c> keeps the image's own size; <c>UniformToFill</c> is not clipped.
+		/// </summary>
+		public Stretch TickMarkImageStretch {
+			get { return (Stretch)GetValue(TickMarkImageStretchProperty); }
+			set { SetValue(TickMarkImageStretchProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns the size at which to draw a custom image for a tick mark of the given size.
+		/// </summary>
+		private Size GetTickImageSize(ImageSource image, Size tickMarkSize) {
+			Stretch stretch = this.TickMarkImageStretch;
+			// An empty tick size or an image without an area cannot be scaled.
+			if (stretch == Stretch.None || tickMarkSize.IsEmpty || image.Width <= 0 || image.Height <= 0)
+				return new Size(image.Width, image.Height);
+			if (stretch == Stretch.Fill)
+				return tickMarkSize;
+
+			double scaleX = tickMarkSize.Width / image.Width;
+			double scaleY = tickMarkSize.Height / image.Height;
+			double scale = stretch == Stretch.Uniform ? System.Math.Min(scaleX, scaleY) : System.Math.Max(scaleX, scaleY);
+			return new Size(image.Width * scale, image.Height * scale);
+		}
+
+		/// <summary>
 		/// Gets or sets the tick mark type.
 		/// </summary>
 		public TickMarkType TickMarkType {
